Overlapping calls on the research service can create the same row twice. If HandleUserTasks runs while an earlier run is still waiting on the server, both see the same gaps and each inserts a user task for the same task. JoinOpenSubscription can do the same with subscriptions. A reload that overlaps can also fail because the list changes under it.

However calls overlap within the app, there should be one subscription per research and one user task per task and subscription. Events should still follow only when something was made. Overlapping calls may wait for each other, and a reloaded user task list should appear only once its tasks are loaded.

HandleUserTasks is a read-then-write sequence with many awaits in it. It loads the research, reads the subscriptions, reads the user tasks into lUserTasks, and then inserts a WMUserTask for every pair of subscription and task that lUserTasks lacks. Nothing stops a second call from starting at any of those awaits. The second call reads the server before the first has inserted everything, so it finds the same gaps and fills them again.

Overlap is realistic. MobileTaskPage awaits HandleUserTasks, TaskView asks for GetUserTasks with its own pForce, and other parts of the app probably run the same work in the background. Being on one UI thread does not help, because each await hands the thread to whoever is next. This is interleaving rather than true parallelism, but the result is the same.

Take one participating subscription S1 on research R1 with top-level tasks T1 and T2, and no user tasks yet. Under the present lines, runs A and B both get an empty lUserTasks. A inserts S1/T1 and S1/T2, B inserts S1/T1 and S1/T2, and the server holds four rows where two are meant. Both runs end with lNew true, so OnNewUserTask is raised twice. With the runs taking turns, A inserts two rows, B then reads those two, finds no gap and raises nothing.

JoinOpenSubscription has the same shape. It takes lMine from GetUserSubscriptions and inserts a subscription for each research that lMine lacks. Two overlapping calls for R1 both see no subscription and both insert one. That is worse than a doubled task, because every extra subscription that the user accepts then earns its own full set of user tasks.

The shared lists suffer too. GetUserTasks assigns _UserTasks first and then walks it with an await on LoadTask in each step. If HandleUserTasks adds to that same list during the walk, the enumerator throws InvalidOperationException on its next step. And if a reload replaces _UserTasks between an insert and the matching Add, the new list can already contain that row, and the Add puts it in a second time.

GetTask is a quieter source of duplicates. When the task is not in _Tasks it looks it up and adds it, without checking again after the await. Two calls for T9 both miss, both look it up, and _Tasks ends up holding T9 twice. If T9 is a top-level task, HandleUserTasks then meets it twice in a single run, and since lUserTasks never grows during that run, it inserts two user tasks with no overlap of its own at all. So I look in _Tasks once more after the lookup and add the found task only if it is still absent. I also test against the growing _UserTasks rather than a copy taken at the start.

For the main problem I want one lock shared by every path that reloads or extends these two lists. A C# lock statement cannot contain an await, so a SemaphoreSlim with a count of one is the natural fit, taken with WaitAsync and released in a finally. If a server call throws, the exception still reaches the caller and the next call is not stuck behind it.

I considered a simple busy flag that makes a second call return at once. It is shorter, but the second caller would then go on with lists that are not ready, and a JoinOpenSubscription for one particular research could be dropped because another join happened to be running. Waiting keeps the promise that, once the await completes, the work has been done. Separate locks for subscriptions and user tasks would be finer, but HandleUserTasks needs both lists, so one lock is simpler and leaves no ordering to get wrong.

SemaphoreSlim is not reentrant, and HandleUserTasks and JoinOpenSubscription both call public getters today. If those getters take the lock, calling them from inside it would hang. I therefore split the actual reading into two private methods, ReadSubscriptions and ReadUserTasks, whose comments say that the caller holds the lock. The public getters wrap them, and the two making methods call them directly. LoadTask is awaited while the lock is held, so it must not come back into one of the locked methods. It probably only goes to GetTask, which takes no lock, but that has to be checked.

The events need the same care. A handler of OnNewUserTask or OnSubscriptionNew may well ask for the lists again. The raising code already stands after the loops, so I declare lNew before taking the lock and let the finally release it before the handlers run. The conditions and arguments of both events stay as they are.

GetUserTasks with pForce false should remain cheap, so it returns a filled list without waiting. Only when the list is empty or a reload is forced does it take the lock, and then it checks the count again, because the call it waited for may have filled the list. Since that quick path can run in the middle of a reload, ReadUserTasks fills a local list, loads every task and only then assigns _UserTasks. A reader sees either the former list or the finished one. It also means that a failed LoadTask no longer leaves a half-loaded list behind to be served as the cached one.

In the loops of HandleUserTasks I walk copies of the filtered lists. GetTask stays outside the lock and may add to _Tasks while an insert is awaited, and anything that shortens _Subscriptions without the lock would equally break a live enumeration. The copies are small and remove that hazard. The filters themselves remain unchanged, including the one that skips tasks with a ParentTaskId.

There are limits. The lock belongs to one WMService object, so two devices of the same user can still race each other; only a uniqueness rule on the server would settle that. Duplicate rows that already exist are not cleaned up either. A forced GetUserTasks now also waits for a running HandleUserTasks, which costs some time but gives the caller the finished result.

A test should start two HandleUserTasks calls without awaiting the first, against a server that delays its answers, and then expect two user tasks for S1 with T1 and T2 and one OnNewUserTask. The same with two JoinOpenSubscription calls should give one subscription for R1. Two more cases are worth pinning: a handler of OnNewUserTask that awaits GetUserTasks(true) must complete, and a call after one that failed on the server must still get through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dementia.AzureCustomAuth.Handlers;
 using Microsoft.WindowsAzure.MobileServices;
@@ -25,6 +26,8 @@
 		private List<WMTask> _Tasks = new List<WMTask>();
 		private List<WMSubscription> _Subscriptions = new List<WMSubscription>();
 		private List<WMUserTask> _UserTasks = new List<WMUserTask>();
+		// Held while _Subscriptions or _UserTasks are read again or completed, so that two calls do not make the same row.
+		private readonly SemaphoreSlim _ListsLock = new SemaphoreSlim(1, 1);
 
 		public static WMService Instance
 		{
@@ -117,8 +120,14 @@
 			WMTask lTask = _Tasks.FirstOrDefault(t => t.Id == pTaskId);
 			if (lTask == null)
 			{
-				lTask = await Client().GetTable<WMTask>().LookupAsync(pTaskId);
-				_Tasks.Add(lTask);
+				WMTask lFound = await Client().GetTable<WMTask>().LookupAsync(pTaskId);
+				// Another call may have added it in the meantime.
+				lTask = _Tasks.FirstOrDefault(t => t.Id == pTaskId);
+				if (lTask == null)
+				{
+					lTask = lFound;
+					_Tasks.Add(lTask);
+				}
 			}
 			return lTask;
 		}
@@ -185,10 +194,26 @@
 		#region Subscriptions
 		public async Task<List<WMSubscription>> GetUserSubscriptions(bool pForce)
 		{
+			await _ListsLock.WaitAsync();
+			try
+			{
+				await ReadSubscriptions();
+				return _Subscriptions.ToList();
+			}
+			finally
+			{
+				_ListsLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reads the subscriptions of the user from the server; the caller holds _ListsLock.
+		/// </summary>
+		private async Task ReadSubscriptions()
+		{
 			await LoadResearch(false);
 			string lWMUserId = WMUserId;
 			_Subscriptions = await Client().GetTable<WMSubscription>().Where(s => s.WMUserId == lWMUserId).ToListAsync();
-			return _Subscriptions.ToList();
 		}
 
 		public List<WMSubscription> GetUserCachedSubscriptions()
@@ -212,19 +237,26 @@
 			{
 				return;
 			}
-			await LoadResearch(false);
-			List<WMSubscription> lMine = await GetUserSubscriptions(true);
-			IMobileServiceTable<WMSubscription> lTable = Client().GetTable<WMSubscription>();
 			bool lNew = false;
-			foreach (WMResearch lResearch in _Researches)
-			{
-				if ((pResearchId == null ? (lResearch.Published || Preferences.AllResearchesEnabled) : lResearch.Id == pResearchId) && !lMine.Exists(s => s.WMResearchId == lResearch.Id))
-				{
-					WMSubscription lSubscription = new WMSubscription() { WMUserId = WMUserId, WMResearchId = lResearch.Id, CreateDate = DateTime.Now, State = string.Empty };
-					await lTable.InsertAsync(lSubscription);
-					_Subscriptions.Add(lSubscription);
-					lNew = true;
-				}
+			await _ListsLock.WaitAsync();
+			try
+			{
+				await ReadSubscriptions();
+				IMobileServiceTable<WMSubscription> lTable = Client().GetTable<WMSubscription>();
+				foreach (WMResearch lResearch in _Researches)
+				{
+					if ((pResearchId == null ? (lResearch.Published || Preferences.AllResearchesEnabled) : lResearch.Id == pResearchId) && !_Subscriptions.Exists(s => s.WMResearchId == lResearch.Id))
+					{
+						WMSubscription lSubscription = new WMSubscription() { WMUserId = WMUserId, WMResearchId = lResearch.Id, CreateDate = DateTime.Now, State = string.Empty };
+						await lTable.InsertAsync(lSubscription);
+						_Subscriptions.Add(lSubscription);
+						lNew = true;
+					}
+				}
+			}
+			finally
+			{
+				_ListsLock.Release();
 			}
 			if (lNew && OnSubscriptionNew != null)
 			{
@@ -291,14 +323,35 @@
 		{
 			if (pForce || _UserTasks.Count == 0)
 			{
-				string lWMUserId = WMUserId;
-				_UserTasks = await Client().GetTable<WMUserTask>().Where(t => t.WMUserId == lWMUserId).ToListAsync();
-				foreach (WMUserTask lUserTask in _UserTasks)
-				{
-					await lUserTask.LoadTask();
+				await _ListsLock.WaitAsync();
+				try
+				{
+					// The call waited for may have read them already.
+					if (pForce || _UserTasks.Count == 0)
+					{
+						await ReadUserTasks();
+					}
+				}
+				finally
+				{
+					_ListsLock.Release();
 				}
 			}
 			return _UserTasks.ToList();
+		}
+
+		/// <summary>
+		/// Reads the user tasks, with their tasks, from the server; the caller holds _ListsLock.
+		/// </summary>
+		private async Task ReadUserTasks()
+		{
+			string lWMUserId = WMUserId;
+			List<WMUserTask> lUserTasks = await Client().GetTable<WMUserTask>().Where(t => t.WMUserId == lWMUserId).ToListAsync();
+			foreach (WMUserTask lUserTask in lUserTasks)
+			{
+				await lUserTask.LoadTask();
+			}
+			_UserTasks = lUserTasks;
 		}
 
 		/// <summary>
@@ -320,24 +373,32 @@
 		/// </summary>
 		public async Task HandleUserTasks()
 		{
-			await LoadResearch(false);
-			await GetUserSubscriptions(true);
-			List<WMUserTask> lUserTasks = await GetUserTasks(true);
-			IMobileServiceTable<WMUserTask> lTable = Client().GetTable<WMUserTask>();
 			bool lNew = false;
-			foreach (WMSubscription lSubscription in _Subscriptions.Where(s => s.Participating && !s.Completed && !s.Cancelled))
-			{
-				foreach (WMTask lTask in _Tasks.Where(t => t.WMResearchId == lSubscription.WMResearchId && string.IsNullOrEmpty(t.ParentTaskId)))
-				{
-					if (!lUserTasks.Exists(u => u.WMSubscriptionId == lSubscription.Id && u.WMTaskId == lTask.Id))
+			await _ListsLock.WaitAsync();
+			try
+			{
+				await ReadSubscriptions();
+				await ReadUserTasks();
+				IMobileServiceTable<WMUserTask> lTable = Client().GetTable<WMUserTask>();
+				// Copies: the lists may change while a user task is inserted.
+				foreach (WMSubscription lSubscription in _Subscriptions.Where(s => s.Participating && !s.Completed && !s.Cancelled).ToList())
+				{
+					foreach (WMTask lTask in _Tasks.Where(t => t.WMResearchId == lSubscription.WMResearchId && string.IsNullOrEmpty(t.ParentTaskId)).ToList())
 					{
-						WMUserTask lUserTask = new WMUserTask() { WMUserId = lSubscription.WMUserId, WMSubscriptionId = lSubscription.Id, WMTaskId = lTask.Id, Title = lTask.Title, WMQuestionId = lTask.WMQuestionId ?? string.Empty };
-						await lTable.InsertAsync(lUserTask);
-						await lUserTask.LoadTask();
-						_UserTasks.Add(lUserTask);
-						lNew = true;
+						if (!_UserTasks.Exists(u => u.WMSubscriptionId == lSubscription.Id && u.WMTaskId == lTask.Id))
+						{
+							WMUserTask lUserTask = new WMUserTask() { WMUserId = lSubscription.WMUserId, WMSubscriptionId = lSubscription.Id, WMTaskId = lTask.Id, Title = lTask.Title, WMQuestionId = lTask.WMQuestionId ?? string.Empty };
+							await lTable.InsertAsync(lUserTask);
+							await lUserTask.LoadTask();
+							_UserTasks.Add(lUserTask);
+							lNew = true;
+						}
 					}
 				}
+			}
+			finally
+			{
+				_ListsLock.Release();
 			}
 			if (lNew && OnNewUserTask != null)
 			{
